The hex helper knows how to find a single neighbour of a cell, but it has nothing for working across the grid. There is no way to get the number of steps between two cells, so a path search has no proper estimate to guide it. There is no way to tell which side of one cell faces a given neighbour, and no way to list the cells within a radius, on a ring, or along a straight line between two cells. These should follow the same side numbering and odd-column shift that the class already uses. They should give correct results near the map edges and outside them.

Today the class does two kinds of work. It converts between pixels and column/row cells with WorldToRect, RectToWorld and RectToWorldC. It also answers single-step questions about one cell. AdjHex gives the neighbour across side lato, and HexVert gives the two corners of that side. The comment in AdjHex explains that odd columns sit half a row lower, so the diagonal neighbours depend on column parity. Side 0 of (2,3) is (1,2), but side 0 of (3,3) is (2,3). That parity dependence is why simple arithmetic on column/row pairs does not work for anything longer than one step.

Callers already loop over HexO.NumLati and call AdjHex to expand a cell into its neighbours, probably for a path search over opened and closed nodes. A search like that needs a distance estimate between the current cell and the goal. The class gives none, so a caller has to fall back on something like the column and row difference, which is wrong on this grid. Take (2,3) and (5,1). The column/row difference sums to 5 and the straight pixel-free Euclidean value is about 3.6. The real answer is 3: three steps across the upper-right side land on (5,1). A sum of differences overestimates, and an overestimating heuristic makes a search return paths that are not the shortest.

The root cause is that offset coordinates are not a vector space. Moving one cell in a given direction changes the row by an amount that depends on the column. The standard answer is cube coordinates. The column stays as X. The row is corrected by half the column, rounded down for odd columns, to give Z. Y is -X-Z. In that space every side is a constant step, the distance is the largest absolute component of the difference, and lines and rings become plain vector arithmetic. I put three private static helpers next to the existing FloatEquals/FloatInRange tools. ToCube computes z = r - (c - (c & 1)) / 2. FromCube is its inverse. CubeRound snaps a fractional cube point to the nearest cell by fixing the component with the largest rounding error. All of them use Vector3 from the XNA namespace that is already imported. I add System.Collections.Generic for the list results.

I also need the six side steps in cube form, in the same order that AdjHex and HexVert use. I keep them in a static readonly table, CubeDir, beside the other fields. Side 0 is up-left, (-1,+1,0). Side 1 is down-left, (-1,0,+1). Side 2 is down, (0,-1,+1). Side 3 is down-right, (+1,-1,0). Side 4 is up-right, (+1,0,-1). Side 5 is up, (0,+1,-1). I check this against the comment's examples. (2,3) is cube (2,-4,2). Adding side 0 gives (1,-3,2), which converts back to (1,2). (3,3) is cube (3,-5,2). Adding side 0 gives (2,-4,2), which converts back to (2,3). Both match. The side 2 example in the HexVert comment, row+1, is (0,-1,+1) and matches too.

One alternative the code suggests is to build everything on AdjHex: walk neighbour by neighbour for rings and lines, or breadth-first search for distance. I reject it for two reasons. A breadth-first search for a heuristic costs as much as the search it is meant to guide. And AdjHex picks the diagonal row with the % operator. In C# the remainder of a negative number keeps its sign, so that parity test is probably only right for columns of 0 and above. A ring or range around a cell near the left edge has to pass through negative columns, and walking there with AdjHex would drift. The cube maths uses & 1 and exact halving, which behave for negative columns as well. I leave AdjHex itself alone, because changing its results for any input is not wanted. Instead I note in its comment that its parity test is written for non-negative columns and that the new methods do not rely on it.

LatoVerso(from, to) is the inverse of AdjHex. It subtracts the cube coordinates and looks the difference up in CubeDir. It returns the side index, or -1 when the cells are not neighbours. The comparison is an exact Vector3 equality, which is safe because every value involved is an integer held in a float. This gives a direct way to find the shared edge: HexVert(a, LatoVerso(a, b), ...). HexVert only rejects lato >= NumLati, so a -1 would slip through and leave Start and End both at the centre. I say in the HexVert comment that callers must check for -1 first.

Distanza(a, b) returns the largest absolute component of the cube difference as an int. For (2,3) and (5,1) the cubes are (2,-4,2) and (5,-4,-1). The difference is (3,0,-3), so the result is 3. Two neighbours always give 1, and a cell with itself gives 0.

HexInRaggio(center, raggio, Size) lists every cell with Distanza at most raggio. It loops dx from -raggio to raggio. It limits dz so that dy = -dx-dz also stays within raggio, which gives the bounds max(-raggio, -dx-raggio) to min(raggio, -dx+raggio). HexAnello lists only the cells at exactly raggio. It starts raggio steps out along side 1 and then walks sides 3, 4, 5, 0, 1, 2, raggio steps each. Those six steps sum to zero, so the walk closes on its start, and each leg runs from one corner of the ring to the next. Radius 0 returns just the centre, and a negative radius returns an empty list.

Both methods take a Size in columns by rows, the same meaning World(Size) already gives that parameter. They drop cells outside it through a new public DentroMappa check. A caller that wants no clipping can pass a large Size. Away from the edges the counts should be 1 + 3R(R+1) for the range and 6R for the ring, so radius 1 gives 7 and 6.

LineaHex(a, b) samples Distanza + 1 points evenly between the two cube positions with Vector3.Lerp and rounds each one. When the line runs exactly along a shared edge, a sample lands on a tie and rounding is unstable. I add a small fixed offset, CubeNudge = (1e-4, -3e-4, 2e-4), to both ends. Its parts sum to zero, so it stays a valid cube point, and it makes ties break the same way every time. For (0,0) to (2,0) the midpoint becomes (1.0001, -0.5003, -0.4998). Rounding gives (1,-1,0), which is (1,0). Without the nudge it could just as well become (1,-1), which is off the map. The method does not clip to the map, and its comment points to DentroMappa for callers that need clipping. Equal endpoints return a single cell.

I keep the new methods as instance methods, like AdjHex. Existing callers hold a HexO in a Cell field, and calling Cell.Distanza reads the same as Cell.AdjHex. None of the existing members change. Every current call keeps its signature and result, and the only visible difference is the new public surface. The NumLati summary gains a sentence saying that the new methods use their own six-entry table rather than NumLati. NumLati is a mutable static, and changing it does not resize CubeDir.

Tests should pin several properties. For every in-map cell c and side h in a small grid, LatoVerso(c, AdjHex(c, h)) returns h, and Distanza between them is 1. Distanza((2,3),(5,1)) is 3, and distance is symmetric. HexInRaggio and HexAnello give 7 and 6 cells around an interior cell at radius 1, and fewer at a corner such as (0,0). Every LineaHex result has Distanza + 1 cells, starts at a and ends at b, and each consecutive pair is adjacent. (0,0) to (2,0) yields (0,0), (1,0), (2,0). A round trip through ToCube and FromCube should return the same cell for negative columns as well.

@@ -6,6 +6,7 @@
 
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Number of sides. AdjHex and HexVert return without writing anything for a side index at
-        /// or above this.
+        /// or above this. The distance, range, ring and line methods step through their own
+        /// six-entry direction table and do not read it.
         /// </summary>
         public static int NumLati = 6;
         /// <summary>
@@ -98,6 +100,42 @@
             return a >= min && a <= max;
         }
 //
+// Cube coordinates: the column stays as X, odd columns are pushed half a
+// row down, so the row is corrected by half the column (rounded down for
+// odd columns) to give Z. Y is -X-Z, so X+Y+Z is always 0.
+//--------------------------------------------
+        static Vector3 ToCube(Vector2 coord)
+        {
+            int c = (int)coord.X;
+            int r = (int)coord.Y;
+            int x = c;
+            int z = r - (c - (c & 1)) / 2;
+            return new Vector3(x, -x - z, z);
+        }
+        static Vector2 FromCube(Vector3 cube)
+        {
+            int x = (int)cube.X;
+            int z = (int)cube.Z;
+            return new Vector2(x, z + (x - (x & 1)) / 2);
+        }
+        static Vector3 CubeRound(Vector3 cube)
+        {
+            float rx = (float)Math.Round(cube.X);
+            float ry = (float)Math.Round(cube.Y);
+            float rz = (float)Math.Round(cube.Z);
+            float dx = Math.Abs(rx - cube.X);
+            float dy = Math.Abs(ry - cube.Y);
+            float dz = Math.Abs(rz - cube.Z);
+            // fix the part that moved most, so X+Y+Z stays 0
+            if (dx > dy && dx > dz)
+                rx = -ry - rz;
+            else if (dy > dz)
+                ry = -rx - rz;
+            else
+                rz = -rx - ry;
+            return new Vector3(rx, ry, rz);
+        }
+//
 // This algorithm will determine whether (and where) 
 // two segments intersect.
 //------------------------------------------------------
@@ -161,6 +199,9 @@
              // Odd columns sit half a row lower (see RectToWorld), so the diagonal neighbours
              // depend on column parity. Example: side 0 of (2,3) is (1,2), but side 0 of (3,3) is
              // (2,3).
+             // The parity test below is written for columns of 0 and above. LatoVerso, Distanza
+             // and the range, ring and line methods work in cube coordinates and do not rely on
+             // it.
              if (lato >= NumLati)
                  return;
 
@@ -194,6 +235,30 @@
                        break;
              }
          }
+//
+// Return the lato of From that touches To, -1 if they are not adjacent
+//-------------------------------------------------
+        public int LatoVerso(Vector2 from, Vector2 to)
+        {
+            // Same numbering as AdjHex and HexVert.
+            Vector3 d = ToCube(to) - ToCube(from);
+            for (int i = 0; i < CubeDir.Length; i++)
+            {
+                if (CubeDir[i] == d)
+                    return i;
+            }
+            return -1;
+        }
+//
+// Return the number of hex steps between two col, row coords
+//-------------------------------------------------
+        public int Distanza(Vector2 a, Vector2 b)
+        {
+            // Example: (2,3) to (5,1) is 3 steps (three times lato 4), while the
+            // col/row difference would suggest 5.
+            Vector3 d = ToCube(b) - ToCube(a);
+            return (int)Math.Max(Math.Abs(d.X), Math.Max(Math.Abs(d.Y), Math.Abs(d.Z)));
+        }
 // 
 // Return Vert Start & End of lato (vert of the poly)
 //-----------------------------------------------------
@@ -201,6 +266,8 @@
         {
             // Side i runs from Vert[i] to Vert[(i+1)%6] and uses the same numbering as AdjHex. For
             // example, side 2 is the bottom edge and its neighbour is at row+1.
+            // HexVert(a, LatoVerso(a, b), ...) gives the edge a shares with b; check LatoVerso
+            // for -1 first, which is not rejected here.
             if (lato >= NumLati)
                 return;
 
@@ -307,6 +374,14 @@
             return (int)((dim) / (1.73205075f * Lato)) - 1;
         }
 //
+// True if col, row lies inside a map of Size cols x rows
+//--------------------------------------
+        public bool DentroMappa(Vector2 coord, Vector2 Size)
+        {
+            return coord.X >= 0 && coord.Y >= 0
+                   && coord.X < Size.X && coord.Y < Size.Y;
+        }
+//
 // Return Size in pixels from HexO size
 //----------------------------------------------------
         public Vector2 World(Vector2 Size)
@@ -317,6 +392,89 @@
             RetSiz.X = W34 * Size.X + W14;
             RetSiz.Y = HeightY * Size.Y + H2;
             return RetSiz;
+        }
+//
+// Return all hexes at Distanza <= raggio from center, inside a map of Size
+// cols x rows (same Size as World).
+//----------------------------------------------------
+        public List<Vector2> HexInRaggio(Vector2 center, int raggio, Vector2 Size)
+        {
+            List<Vector2> Lista = new List<Vector2>();
+            if (raggio < 0)
+                return Lista;
+
+            Vector3 cc = ToCube(center);
+            for (int dx = -raggio; dx <= raggio; dx++)
+            {
+                // dy = -dx-dz must also stay within raggio
+                int dzMin = Math.Max(-raggio, -dx - raggio);
+                int dzMax = Math.Min(raggio, -dx + raggio);
+                for (int dz = dzMin; dz <= dzMax; dz++)
+                {
+                    Vector2 hex = FromCube(new Vector3(cc.X + dx, cc.Y - dx - dz, cc.Z + dz));
+                    if (DentroMappa(hex, Size))
+                        Lista.Add(hex);
+                }
+            }
+            return Lista;
+        }
+//
+// Return the hexes at exactly raggio from center, going round the ring
+//----------------------------------------------------
+        public List<Vector2> HexAnello(Vector2 center, int raggio, Vector2 Size)
+        {
+            List<Vector2> Lista = new List<Vector2>();
+            if (raggio < 0)
+                return Lista;
+            if (raggio == 0)
+            {
+                if (DentroMappa(center, Size))
+                    Lista.Add(center);
+                return Lista;
+            }
+
+            // Start raggio steps out on lato 1, then walk lati 3, 4, 5, 0, 1, 2,
+            // raggio steps each: that is the corners of the ring in turn.
+            Vector3 cube = ToCube(center) + CubeDir[1] * raggio;
+            for (int i = 0; i < CubeDir.Length; i++)
+            {
+                Vector3 step = CubeDir[(i + 3) % CubeDir.Length];
+                for (int j = 0; j < raggio; j++)
+                {
+                    Vector2 hex = FromCube(cube);
+                    if (DentroMappa(hex, Size))
+                        Lista.Add(hex);
+                    cube += step;
+                }
+            }
+            return Lista;
+        }
+//
+// Return the hexes crossed by the straight line from the centre of a
+// to the centre of b, a and b included, one per step (Distanza + 1).
+//----------------------------------------------------
+        public List<Vector2> LineaHex(Vector2 a, Vector2 b)
+        {
+            List<Vector2> Lista = new List<Vector2>();
+            int n = Distanza(a, b);
+            if (n == 0)
+            {
+                Lista.Add(a);
+                return Lista;
+            }
+
+            // The nudge keeps the sample points off the exact border between two
+            // hexes, so ties always break the same way. Example: (0,0) to (2,0)
+            // gives (0,0), (1,0), (2,0), not (1,-1).
+            Vector3 ca = ToCube(a) + CubeNudge;
+            Vector3 cb = ToCube(b) + CubeNudge;
+            for (int i = 0; i <= n; i++)
+            {
+                Vector3 p = Vector3.Lerp(ca, cb, (float)i / n);
+                Lista.Add(FromCube(CubeRound(p)));
+            }
+            // Cells are not checked against the map: use DentroMappa if needed.
+            return Lista;
         }
 //
 // Variables...
@@ -330,6 +488,23 @@
         private int H2;
         private float WH;
         /// <summary>
+        /// Cube step for each side, in the same order as AdjHex and HexVert (X = column,
+        /// Z = corrected row, Y = -X-Z).
+        /// </summary>
+        private static readonly Vector3[] CubeDir = new Vector3[]
+        {
+            new Vector3(-1,  1,  0),   // 0 up left
+            new Vector3(-1,  0,  1),   // 1 down left
+            new Vector3( 0, -1,  1),   // 2 down
+            new Vector3( 1, -1,  0),   // 3 down right
+            new Vector3( 1,  0, -1),   // 4 up right
+            new Vector3( 0,  1, -1),   // 5 up
+        };
+        /// <summary>
+        /// Small offset for LineaHex. Its parts add up to 0, so it stays a valid cube coord.
+        /// </summary>
+        private static readonly Vector3 CubeNudge = new Vector3(1e-4f, -3e-4f, 2e-4f);
+        /// <summary>
         /// The constructor always fills indices 0 to 5, so NumLati must be at least 6 when an
         /// instance is created.
         /// </summary>
